The CAA rating comes out as a single percentage, and nothing in the contract says where the points went. A player who gets 55% cannot tell that realism cost 20 and blood cost 5. The review mail builds its own advice by repeating the prop count, variety and overuse checks with its own thresholds, and it never mentions realism or blood.

The contract should be able to list every part of the rating that cost points, with a short piece of advice and the points lost. That list must come from the same rules that compute the rating, so the two cannot drift apart. The rating must stay exactly as it is today.

SetTotalCAARating starts from 100 and runs five independent checks. Realism at or below 1.5f costs 40, and at or below 2.5f it costs 20. Five or fewer props cost 100, and up to ten cost 10. A variety of five or less costs 20, and up to ten costs 10. Every overused prop costs 10. Blood of 10 or more costs 10, and 5 or more costs 5. The method clamps the result at 0 and stores it in TotalCAARating. The individual deductions exist only as lines of `starRating -= ...` inside that method. Once it returns, the only thing left is the total.

The mail manager therefore cannot explain the number. It works around this with its own `TotalPropCount <= 10`, `TotalPropVarietyCount <= 10` and `TotalOverusedProps != 0` checks. Those three happen to match today's thresholds, but they are copies, so any retuning of the rating silently makes the advice wrong. Realism and blood are not explained at all, even though realism alone can cost 40.

I want one source of truth for each part. I will pull each of the five checks out of SetTotalCAARating into its own public method returning that part's penalty: GetRealismPenalty, GetPropCountPenalty, GetPropVarietyPenalty, GetOverusedPropsPenalty and GetBloodPenalty. SetTotalCAARating then subtracts the five in the same order as today and keeps its clamp unchanged. A new GetCAAFeedback builds a list with one advice line for each penalty above zero, in the same order, each ending with the deduction, for example " (-20%)". The mail already prints the rating followed by "%", so the suffix reads consistently next to it.

The class is [Serializable], so storing the breakdown in new fields next to TotalCAARating would be the obvious alternative. I am avoiding it. Contracts are probably persisted, and new serialized fields would change what is stored. Values filled in by SetTotalCAARating would also be missing or stale on a contract loaded from older data. A list field filled during rating has the same problem and could be null before the first rating. Computing on demand from the five totals avoids all of this. GetCAAFeedback does not even need SetTotalCAARating to have run.

I also considered one private method that returns the penalties as an array. It would be a smaller change, but callers would then need positional knowledge of which slot means what. Named methods are clearer to a caller like the mail manager and easier to test one at a time.

The thresholds have to carry over exactly, with the same operators and values:
- `<= 1.5f` and `<= 2.5f` for realism.
- `<= 5` and `<= 10` for prop count and for variety.
- `TotalOverusedProps * 10` for overuse.
- `>= 10` and `>= 5` for blood.

Each method returns the amount the old branch subtracted, or 0 when no branch matched. The rating is therefore the same for every input.

Take realism 2.0, 8 props, variety 12, one overused prop and blood 6. Today the rating is 100 − 20 − 10 − 0 − 10 − 5 = 55. With the new lines the five methods return 20, 10, 0, 10 and 5, so it is still 55. GetCAAFeedback returns four lines: "Make the scene more realistic! (-20%)", "Don't use too few props! (-10%)", "Don't use the same prop too often! (-10%)" and "Don't use too much blood! (-5%)". Variety 12 gets no line.

Now take 4 props, realism 3.0, variety 3, no overuse and no blood. Today that is 100 − 100 − 20 = −20, clamped to 0. The new code gives the same. The feedback has two lines, "-100%" and "-20%", whose sum is 120. The rating stops at 0, so the listed deductions can add up to more than 100. I will say so in the doc comment so nobody tries to reconcile the list with the percentage by addition.

A negative TotalOverusedProps is worth pinning down. Today it raises the rating, because `starRating -= TotalOverusedProps * 10` subtracts a negative number. GetOverusedPropsPenalty returns that same negative value and SetTotalCAARating subtracts it, so the rating behaves the same. The feedback helper only adds a line for a penalty above zero, so a negative one produces no advice rather than a nonsense "(--10%)". A NaN realism fails both comparisons before and after, so it costs nothing in either version.

GetCAAFeedback reads the five totals, not TotalCAARating. Code that assigns TotalCAARating directly, as one test does with 70, will get feedback that reflects the totals rather than that number. That is the right behaviour for an explanation of the rules, and the doc comment states it.

For the three parts the mail already explains, I am reusing its exact wording: "Don't use too few props!", "Try to use a variety of props!" and "Don't use the same prop too often!". That way, switching the mail over later changes only the added point values. The two new lines cover realism and blood. A small private static helper does the "add if positive" step, so GetCAAFeedback stays at five calls instead of five copies of the same if block.

Besides the method bodies, I am updating three comments:
- The SetTotalCAARating summary now says it subtracts the penalty of every part. Its worked example and its note that five or fewer props always ends at 0 remain as true as before.
- The class summary mentions the explanation.
- A short comment on TotalCAARating points to where the deductions can be read.

The mail manager does not need to change for anything to keep working. All public fields and SetTotalCAARating keep their names, signatures and results.

Tests should pin down several things:
- The existing rating cases, including the 55 example, still pass unchanged.
- GetCAAFeedback for that example returns exactly the four lines above, in that order.
- A clean scene returns an empty list with a rating of 100, for example realism 3.0, 20 props, variety 15, no overuse and blood 0.
- The boundaries of each penalty method hold:
  - Realism exactly 1.5 gives 40, and exactly 2.5 gives 20.
  - Prop counts 5, 10 and 11 give 100, 10 and 0.
  - Variety 5, 10 and 11 give 20, 10 and 0.
  - Blood 4, 5, 9 and 10 give 0, 5, 5 and 10.
- A negative overuse count raises the rating as before and adds no feedback line.

Condition scoring is a separate concern and stays as it is. CheckConditions, TotalMistakes and the state methods keep their behaviour. Only the CAA rating gains an explanation.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A contract's data plus the scoring of a finished scene against its conditions.
+/// A contract's data plus the scoring of a finished scene against its conditions, and the CAA
+/// rating together with an explanation of what it deducted.
 /// </summary>
 [Serializable]
 public class Contract 
@@ -29,6 +30,7 @@
     public int TotalOverusedProps;
 
     public int TotalBloodAmount;
+    // 0 to 100, written by SetTotalCAARating. GetCAAFeedback lists what was deducted and why.
     public int TotalCAARating;
 
     public int MistakesAllowed;
@@ -57,51 +59,19 @@
     }
 
     /// <summary>
-    /// Starts at 100, subtracts penalties and clamps at 0. Realism 2.0 (-20), 8 props (-10),
-    /// variety 12 (0), 1 overused (-10) and blood 6 (-5) give 55. Five or fewer props always ends
-    /// at 0.
+    /// Starts at 100, subtracts the penalty of every part and clamps at 0. Realism 2.0 (-20),
+    /// 8 props (-10), variety 12 (0), 1 overused (-10) and blood 6 (-5) give 55. Five or fewer
+    /// props always ends at 0.
     /// </summary>
     public void SetTotalCAARating()
     {
         int starRating = 100;
 
-        if(TotalRealism <= 1.5f)
-        {
-            starRating -= 40;
-        }
-        else if(TotalRealism <= 2.5f)
-        {
-            starRating -= 20;
-        }
-
-        if(TotalPropCount <= 5)
-        {
-            starRating -= 100;
-        }
-        else if(TotalPropCount <= 10)
-        {
-            starRating -= 10;
-        }
-
-        if(TotalPropVarietyCount <= 5)
-        {
-            starRating -= 20;
-        }
-        else if (TotalPropVarietyCount <= 10)
-        {
-            starRating -= 10;
-        }
-
-        starRating -= TotalOverusedProps * 10;
-
-        if(TotalBloodAmount >= 10)
-        {
-            starRating -= 10;
-        }
-        else if (TotalBloodAmount >= 5)
-        {
-            starRating -= 5;
-        }
+        starRating -= GetRealismPenalty();
+        starRating -= GetPropCountPenalty();
+        starRating -= GetPropVarietyPenalty();
+        starRating -= GetOverusedPropsPenalty();
+        starRating -= GetBloodPenalty();
 
         if (starRating <= 0)
         {
@@ -109,6 +79,26 @@
         }
 
         TotalCAARating = starRating;
+    }
+
+    /// <summary>
+    /// One line of advice for every part of the rating that cost points, in the order
+    /// SetTotalCAARating subtracts them, each ending with its deduction. The example above gives
+    /// realism (-20%), too few props (-10%), overused (-10%) and blood (-5%). It reads the totals,
+    /// not TotalCAARating, and the deductions can add up to more than 100 because the rating stops
+    /// at 0. An empty list means nothing was deducted.
+    /// </summary>
+    public List<string> GetCAAFeedback()
+    {
+        List<string> feedback = new List<string>();
+
+        AddFeedback(feedback, GetRealismPenalty(), "Make the scene more realistic!");
+        AddFeedback(feedback, GetPropCountPenalty(), "Don't use too few props!");
+        AddFeedback(feedback, GetPropVarietyPenalty(), "Try to use a variety of props!");
+        AddFeedback(feedback, GetOverusedPropsPenalty(), "Don't use the same prop too often!");
+        AddFeedback(feedback, GetBloodPenalty(), "Don't use too much blood!");
+
+        return feedback;
     }
 
     /// <summary>
@@ -433,4 +423,88 @@
 
         return conditionCounter;
     }
+
+    /// <summary>
+    /// Realism up to 1.5 costs 40 and up to 2.5 costs 20.
+    /// </summary>
+    public int GetRealismPenalty()
+    {
+        if (TotalRealism <= 1.5f)
+        {
+            return 40;
+        }
+        else if (TotalRealism <= 2.5f)
+        {
+            return 20;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Five or fewer props cost 100 and up to ten cost 10.
+    /// </summary>
+    public int GetPropCountPenalty()
+    {
+        if (TotalPropCount <= 5)
+        {
+            return 100;
+        }
+        else if (TotalPropCount <= 10)
+        {
+            return 10;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// A variety of five or less costs 20 and up to ten costs 10.
+    /// </summary>
+    public int GetPropVarietyPenalty()
+    {
+        if (TotalPropVarietyCount <= 5)
+        {
+            return 20;
+        }
+        else if (TotalPropVarietyCount <= 10)
+        {
+            return 10;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Every overused prop costs 10.
+    /// </summary>
+    public int GetOverusedPropsPenalty()
+    {
+        return TotalOverusedProps * 10;
+    }
+
+    /// <summary>
+    /// Blood of 10 or more costs 10 and of 5 or more costs 5.
+    /// </summary>
+    public int GetBloodPenalty()
+    {
+        if (TotalBloodAmount >= 10)
+        {
+            return 10;
+        }
+        else if (TotalBloodAmount >= 5)
+        {
+            return 5;
+        }
+
+        return 0;
+    }
+
+    private static void AddFeedback(List<string> feedback, int penalty, string advice)
+    {
+        if (penalty > 0)
+        {
+            feedback.Add(advice + " (-" + penalty + "%)");
+        }
+    }
 }
